The search and masking helpers do more work than their results need, and they sit on paths that run often. The search helpers run once per item whenever a list is filtered as the user types, and masking runs whenever a sensitive value is displayed or logged. The plain contains check computes a full match score, including the word-boundary test, only to compare it with zero. Masking a longer value builds several throwaway strings. Both should allocate and compute only what their result requires, and every existing output and exception must stay exactly as it is.

Three helpers here are likely to run in tight loops: `SearchScore`, `ContainsAccentInsensitive` and `Mask`. A filter box usually calls `ContainsAccentInsensitive` for every row on every keystroke. Masking runs each time a token-like value is shown or written out. Neither does much per call, but both do work whose result is thrown away, and that is what I want to remove.

`ContainsAccentInsensitive` calls `source.SearchScore(value)` and returns `score > 0`. `SearchScore` always performs the culture-aware `IndexOf`. When the match is not at position 0, it also looks at the character before the match with `char.IsPunctuation(source, index - 1)` and, if that is false, with `char.IsWhiteSpace(source, index - 1)`. Those checks only decide between 1 and 2. Both values are greater than zero, so the contains check never needs them. The fix is to let the contains check ask for the index directly and return `index >= 0`. That is exactly equivalent to the old `score > 0`, because the score is 0 only when the index is negative.

To stop the two methods drifting apart, I'll put the `CompareInfo.IndexOf` call with its options behind one private helper, and move the `IgnoreCase | IgnoreNonSpace` combination into a private constant. Both public methods then use the same matching rule. I considered an ordinal, case-insensitive check as a cheap pre-filter before the culture comparison, but I'm rejecting it. With `IgnoreNonSpace` a culture match can exist where no ordinal match does, and the reverse can happen at a different index. A pre-filter would either change results or add a second scan in the common case.

The score logic itself stays as it is. I'll only reorder it so the branches read as early returns: a negative index gives 0, index 0 gives 2, and otherwise the preceding character decides between 2 and 1. I'm keeping the `(string, int)` overloads of `char.IsPunctuation` and `char.IsWhiteSpace` on purpose. Switching to the `char` overloads would be slightly cheaper, but the string overload of `IsPunctuation` looks at a whole code point when it finds a high surrogate. I don't want to reason about matches next to surrogate pairs just to save a bounds check. For "Berlin Nord" with "nord", the index is 7, `source[6]` is a space, and the result is 2 both before and after. For "erl" the index is 1, 'B' is neither punctuation nor whitespace, and the result stays 1.

`Mask` is where most of the waste is. For lengths of four or more it calls `sensitiveString.Remove(2, Length - 3)`, which builds one string. It then builds `new String('*', Length - 3)` and calls `Insert` on the shortened string, which builds a third. Only the last one is returned. I'll fill one `char[]` of the final length instead: the first two characters, asterisks up to the second-to-last slot, then the last character. That gives one array and one string. For "secret" the old code produces "set" and then "se***t". The new code writes 's', 'e', three asterisks at indices 2 to 4, and 't' at index 5, which is also "se***t". For "abcd" both versions give "ab*d", with one asterisk at index 2. The doc comment ("keep the first two characters and the last one and put asterisks in between") stays accurate.

Cases 2 and 3 build their result by concatenating a `char` with string literals. Depending on the compiler, that means boxing or a temporary string per character before the final concatenation. Building them from a small char array is the same kind of change, so the whole switch uses one approach: "ab" still becomes "a*" and "abc" still becomes "a*c". Cases 0 and 1 already return a constant and need nothing. The null check at the top stays in front of everything.

One detail about the default branch: declaring `masked` inside a switch section without braces is legal C#, because the switch block is its scope, and no other section uses that name. The asterisk loop runs from index 2 while `i < masked.Length - 1`. The default branch only handles lengths of at least four, so the loop always writes at least one asterisk and the last slot is never overwritten.

Behaviour at the edges has to stay the same. A null `source` or `value` still reaches `CompareInfo.IndexOf` unchanged and throws the same argument exception as before. I'm deliberately not adding a shortcut for an empty `value`, because it would change what a null `source` does. `TryFindTranslation` is unrelated and stays as it is, and so are the public signatures. Any callers keep getting the same strings and booleans.

Tests should pin `Mask` for null and for lengths 0 through 4, plus a longer value such as "secret" against "se***t". They should pin `SearchScore` for a start-of-string match, a match after whitespace, a match after punctuation, an in-word match, and no match. They should also check that `ContainsAccentInsensitive` agrees with `SearchScore(...) > 0` on the same inputs, including accented ones such as "Zürich" searched with "zur".

@@ -12,6 +12,8 @@
 {
     public static class Extensions
     {
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public static string TryFindTranslation(this string text)
         {
             return Texts.ResourceManager.GetString(text) ?? text;
@@ -38,13 +40,21 @@
                     return "*";
 
                 case 2:
-                    return sensitiveString[0] + "*";
+                    return new string(new[] { sensitiveString[0], '*' });
 
                 case 3:
-                    return sensitiveString[0] + "*" + sensitiveString[2];
+                    return new string(new[] { sensitiveString[0], '*', sensitiveString[2] });
 
                 default:
-                    return sensitiveString.Remove(2, sensitiveString.Length - 3).Insert(2, new String('*', sensitiveString.Length - 3));
+                    var masked = new char[sensitiveString.Length];
+                    masked[0] = sensitiveString[0];
+                    masked[1] = sensitiveString[1];
+                    for (int i = 2; i < masked.Length - 1; i++)
+                    {
+                        masked[i] = '*';
+                    }
+                    masked[masked.Length - 1] = sensitiveString[sensitiveString.Length - 1];
+                    return new string(masked);
             }
         }
         
@@ -55,20 +65,26 @@
         /// </summary>
         public static int SearchScore(this string source, string value)
         {
-            int index = CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            int index = IndexOfIgnoringCaseAndAccents(source, value);
             
             if (index < 0)
                 return 0;
-            else if (index != 0 && char.IsPunctuation(source, index - 1) == false && char.IsWhiteSpace(source, index - 1) == false)
-                return 1;
-            else
+            if (index == 0)
                 return 2;
+            if (char.IsPunctuation(source, index - 1) || char.IsWhiteSpace(source, index - 1))
+                return 2;
+
+            return 1;
         }
 
         public static bool ContainsAccentInsensitive(this string source, string value)
         {
-            var score = source.SearchScore(value);
-            return score > 0;
+            return IndexOfIgnoringCaseAndAccents(source, value) >= 0;
+        }
+
+        private static int IndexOfIgnoringCaseAndAccents(string source, string value)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, SearchOptions);
         }
     }
 }
